Saved business events of one type can only be read one date at a time. Anything that needs a week or a month of them has to call once per day and merge the dictionaries itself, running the id query and the line query for every day. We need a way to read all saved events of a type dated within a span of dates, both ends included, with their lines attached. The one-day read must return exactly what it returns today.

Today `GetBusinessEventsByTypeAndDate` selects the `RecordId` of every `BusinessEventEntity` whose `Type` equals the given byte and whose `DateOccurred` equals the given date. It then hands those ids to `GetBusinessEventByEventIds`. That method loads every `BusinessEventLineEntity` of those ids in one query, loads the events, and sets each event's `BusinessEventLines` to its own lines. The exact date match is the only filter on time, so a caller who wants a span of days has to loop over the days. That repeats the three queries per day and leaves the merging of dictionaries to the caller.

I want a range read that takes `fromDate` and `toDate` and includes both ends. It filters with `e.DateOccurred >= fromDate && e.DateOccurred <= toDate`, collects the ids the same way, and reuses `GetBusinessEventByEventIds`, so lines are attached in one place only. The one-day method then becomes a call to the range read with the same date at both ends. Because `>= d && <= d` selects exactly the rows that `== d` selects, its results cannot change. The bounds compare whole `DateTime` values, just as the present equality does. A time part in `DateOccurred` is treated the same way it is today. I am not adding any truncation to whole days, because that would change the one-day results.

I considered making the existing method accept an optional end date. A new parameter changes the signature that compiled callers bind to, and a range is a separate question from a single day, so a separate public method reads more clearly. I also considered loading the events directly in the range query to skip the second event query. That would duplicate the line-attaching code, and the id-then-reuse approach is already this file's pattern.

A range can return far more events than one day, and that exposes a cost in `GetBusinessEventByEventIds`. For every event it runs `lines.Where(l => l.BusinessEventId == e.RecordId)` over the whole list of lines, so the work grows with events times lines. I will group the fetched lines once with `ToLookup` on `BusinessEventId` and read `lines[e.RecordId]` for each event. A lookup returns an empty sequence for a key it lacks, so an event without lines still gets an empty list, and the comment saying so stays true. Grouping keeps the order the lines came from the query, so each event's lines come out in the same order as before. The callers that go through this method, such as the invoice, accounting, pay and journal-delete reads and the cash validators, get the same dictionaries. I will update the comment about fetching lines once and the header comment, which currently describes the one-day read as finding ids itself.

Edge cases: if `fromDate` is after `toDate`, no row satisfies both bounds, the id array is empty, and the result is an empty dictionary. I document that rather than throw, because throwing would be a new failure that callers would have to handle. If a type has no events in the span, the result is also empty, the same as the one-day read on an empty day. `DateOccurred` is probably a plain `DateTime`. If it is nullable, the lifted comparisons still leave out null dates, as `==` does now.

For example, say type 3 has events 10 and 11 on 5 January and event 12 on 6 January. Today, asking for 5 January gives keys 10 and 11, and covering both days takes two calls and a manual merge. After the change, the one-day call for 5 January still gives 10 and 11. The range from 5 to 6 January gives 10, 11 and 12, each with its own lines. The range from 6 back to 5 January gives an empty dictionary.

Tests should pin down several things. The one-day method must return the same keys as before, including on an empty day. Both bounds of the range must be included. An inverted range must give an empty result. An event with no lines must get an empty `BusinessEventLines`, and lines must stay with their own event when several events share the same lines query.

@@ -2,7 +2,8 @@
  * Reads saved business events by id or by type and date, the type alone of events by id, and the
  * creation rules tied to events. GetBusinessEventByEventIds loads the matching lines in one query
  * and attaches each event's own lines to its BusinessEventLines. GetBusinessEventsByTypeAndDate
- * finds the ids first and then reuses that method.
+ * is the one-day case of GetBusinessEventsByTypeAndDateRange, which finds the ids of a type dated from
+ * one date to another, both included, and then reuses that method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +18,18 @@
         /// <summary>The saved business events of the given ids, with their lines.</summary>
         public IDictionary<int, BusinessEventEntity> GetBusinessEventByEventIds(IExecutionContext executionContext, int[] eventIds)
         {
-            // Lines are fetched once for all ids and split per event in memory, instead of one
-            // query per event.
-            var lines = executionContext.Connection.Table<BusinessEventLineEntity>().Where(l => eventIds.Contains(l.BusinessEventId)).ToList();
+            // Lines are fetched once for all ids and grouped per event in memory, instead of one
+            // query per event, so many events do not each scan every fetched line.
+            var lines = executionContext.Connection.Table<BusinessEventLineEntity>()
+                .Where(l => eventIds.Contains(l.BusinessEventId))
+                .ToLookup(l => l.BusinessEventId);
             return executionContext.Connection.Table<BusinessEventEntity>()
                 .Where(e => eventIds.Contains(e.RecordId))
                 .ToDictionary(e => e.RecordId, e =>
                 {
                     // The entities are changed in place, and an event with no lines gets an empty
                     // list.
-                    e.BusinessEventLines = lines.Where(l => l.BusinessEventId == e.RecordId).ToList();
+                    e.BusinessEventLines = lines[e.RecordId].ToList();
                     return e;
                 });
         }
@@ -50,8 +53,17 @@
         /// <summary>The saved business events of the type dated on the date, with their lines.</summary>
         public IDictionary<int, BusinessEventEntity> GetBusinessEventsByTypeAndDate(IExecutionContext executionContext, byte type, System.DateTime date)
         {
+            return this.GetBusinessEventsByTypeAndDateRange(executionContext, type, date, date);
+        }
+
+        /// <summary>
+        /// The saved business events of the type dated from fromDate to toDate, both included, with
+        /// their lines. A fromDate after toDate gives no events.
+        /// </summary>
+        public IDictionary<int, BusinessEventEntity> GetBusinessEventsByTypeAndDateRange(IExecutionContext executionContext, byte type, System.DateTime fromDate, System.DateTime toDate)
+        {
             var ids = executionContext.Connection.Table<BusinessEventEntity>()
-                .Where(e => e.Type == type && e.DateOccurred == date)
+                .Where(e => e.Type == type && e.DateOccurred >= fromDate && e.DateOccurred <= toDate)
                 .Select(e => e.RecordId)
                 .ToArray();
             return this.GetBusinessEventByEventIds(executionContext, ids);
